When a FlagView call goes wrong, the error rarely leads back to the view at fault. A bad format string given to ShowFormat raises a bare framework exception that names neither the view nor the string. A null callback given to SetSingleListener is accepted silently and, on a 3D button, only blows up at the tap. A timed Show can raise an error after its target object has been destroyed. Format failures should keep their exception types but identify the view and input, null callbacks should warn when set and stay harmless, and an expired timer should end quietly.

FlagView is a small general-purpose component, so a screen tends to hold many instances of it, and a failure inside it is only useful if I can tell which instance failed. Three places fall short of that today: ShowFormat, SetSingleListener, and the callback that ends a timed Show. Each one either raises an error with no trace of the view, or raises it long after the mistake was made.

ShowFormat is one expression: it runs string.Format on its two parameters and hands the result to Show. If the string and the arguments do not fit, the FormatException that comes out is the framework's own. The stack trace shows which method called, but not which object in the scene, nor which string was in play. The tax cost view passes a string variable with a number and a tax type, and that string is probably set in data or in the inspector, so the code alone would not tell me what it held.

Take ShowFormat("{0}/{1}", 3) on an object called Cost under a parent called Panel. Under the present lines the call throws a FormatException that complains about an index in general terms. Under the new lines it still throws a FormatException, but the message says that ShowFormat on FlagView 'Panel/Cost' cannot format "{0}/{1}" with 1 argument(s) (Int32), followed by the framework's sentence. The first exception travels along as the inner one, so its detail is kept.

I consider logging and showing the raw string instead of throwing, since this is UI code and a half-formatted label is less disruptive than an aborted setup. I decide against it. Callers get an exception today, some may catch it, and a player seeing raw placeholders is a new result nobody asked for. Keeping the type and improving the text gives the diagnostic value without changing how a failure travels.

Null inputs need separate treatment, because string.Format answers those with ArgumentNullException, not FormatException. That covers a null string and also a null array, which is what a literal null as the only argument turns into. I check both up front, keep the ArgumentNullException type, and name the parameters as ShowFormat itself declares them, show and objs. The framework would name its own parameters, which do not exist in the signature the caller is looking at.

The call to Show has to stay outside the try block. Only the formatting should be translated; if something further down ever throws a FormatException of its own, blaming the format string for it would be a false lead. So the formatted text goes into a local first, and Show runs once that has succeeded. For valid input such as ShowFormat("{0}/{1}", 3, 5), the text passed on is "3/5" in both versions.

For the arguments I report the count and the type names, not the values. The count explains a missing placeholder argument, and the type explains a specifier that does not suit its value, for example "{0:D2}" given a float. Printing values would mean calling ToString on arbitrary objects while already handling a failure, and that could throw a second error that hides the first. A null element is simply reported as null.

SetSingleListener has the opposite problem: it fails too late. With a null callback, the 3D branch stores a lambda that calls callback, and nothing happens until somebody taps, at which point a NullReferenceException comes out of the lambda. By then the code that passed null is long gone from the stack. The ordinary button branch passes the null on to AddListener, and what a click does afterwards depends on how Unity treats a null listener.

I could throw ArgumentNullException here as well, but that is a harsher change than the one for ShowFormat, which already throws. A screen that passes an optional model callback today finishes its setup, and throwing would stop it halfway. A warning at the moment of binding points at the right call while the rest of the screen keeps working. I pass the component as the log context too, so selecting the entry in the editor leads to the object.

The null case then has to be harmless as well as visible. The button branch still clears its listeners but skips AddListener, and the 3D branch sets an empty handler. I do not simply skip SetTapHandler there, because the view would probably keep the handler from an earlier call, whereas today a null call supersedes it. The warning appears only when at least one of btn and btn3D is assigned; with neither there is nothing to bind, and that stays a silent no-op. A list that rebinds its rows with null will warn once per call, which seems fair for a mistake that repeats.

The timed case is about an error that has no value at all. The onKill callback calls goActive.SetActive(!show) unconditionally. With Show(true, 3), if the object is destroyed after one second, the sequence is keyed to the component but nothing in the callback notices the destruction, so at three seconds it touches a destroyed GameObject and Unity raises its missing-reference error, unless DOTween catches it first. With the new check the callback returns, because Unity's null comparison is true for destroyed objects. There is no visibility left to flip, so nothing is lost.

I put that check on goActive and not on the component. If the view is destroyed while goActive lives elsewhere in the hierarchy, the object is still there and should still be flipped when the time runs out, as it is today. Killing the sequence when the component is destroyed would move that flip to an earlier moment, and I do not want to alter timing in the name of error handling.

The description of the view is shared by the format errors and the warning, so it belongs in one private helper. It joins the names from the root down to the object, since a bare name such as a button's is rarely unique. It also has to work on a component that is already destroyed, where reading the name or transform would throw; in that case it says so in plain words. The path is only built on failure, so ordinary calls do not pay for it.

Tests should pin down the exception types first: FormatException with the inner exception set and the path, string and argument types in the message, and ArgumentNullException with parameter name show or objs. Beyond that, SetSingleListener(null) should log one warning and a following click or tap should raise nothing, while a real callback still runs once per tap. Finally, a timed Show whose goActive is destroyed early should finish without an error, and one whose goActive survives should still flip. The comments on these members also need to state the new behaviour, since the class header describes the timer as always setting goActive back.

@@ -3,7 +3,11 @@
  * UrlImage, Button and 3D tap view. Each Show overload updates the parts that are assigned, skips
  * the null ones, and returns this so calls can be chained. Show(bool, time) sets goActive. With
  * time ≥ 0, it starts a DOTween sequence keyed by this component that sets goActive back to the
- * opposite when it ends. A later Show(bool) kills that sequence first.
+ * opposite when it ends, unless goActive has been destroyed by then. A later Show(bool) kills that
+ * sequence first.
+ *
+ * Errors caused by a bad format string or a null callback name the view by its hierarchy path, as
+ * one screen usually holds many FlagViews.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +49,10 @@
             if(time >= 0)
                 DOTween.Sequence().SetId(this).AppendInterval(time).onKill = () =>
                 {
+                    // The object can be destroyed while the sequence is still waiting, for example
+                    // on a scene change. There is nothing left to flip then.
+                    if (goActive == null) return;
+
                     goActive.SetActive(!show);
                 };
             
@@ -74,11 +82,36 @@
 
         /// <summary>
         /// Formats the string and then calls Show(string) without autoActive, so visibility is
-        /// unchanged.
-        /// </summary>
+        /// unchanged. When formatting fails, Show is not called.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">show or the objs array itself is null.</exception>
+        /// <exception cref="FormatException">
+        /// show does not fit objs. The message names the view, the string and the argument types.
+        /// </exception>
         public FlagView ShowFormat(string show, params object[] objs)
         {
-            return Show(string.Format(show, objs));
+            if (show == null)
+                throw new ArgumentNullException("show",
+                    "ShowFormat got a null format string on " + DescribeView() + ".");
+
+            if (objs == null)
+                throw new ArgumentNullException("objs",
+                    "ShowFormat got a null argument array for \"" + show + "\" on " + DescribeView() + ".");
+
+            string text;
+            try
+            {
+                text = string.Format(show, objs);
+            }
+            catch (FormatException e)
+            {
+                // The framework's message tells neither the view nor the string at fault.
+                throw new FormatException(
+                    "ShowFormat on " + DescribeView() + " cannot format \"" + show + "\" with " +
+                    DescribeArguments(objs) + ": " + e.Message, e);
+            }
+
+            return Show(text);
         }
 
         public FlagView Show(Sprite show)
@@ -96,19 +129,30 @@
         }
 
         /// <summary>
-        /// The 3D view gets a wrapper lambda around the same callback.
+        /// The 3D view gets a wrapper lambda around the same callback. A null callback binds no
+        /// action and logs a warning right away, so the mistake does not wait for the first tap.
         /// </summary>
         public FlagView SetSingleListener(UnityAction callback)
         {
+            if (callback == null && (btn != null || btn3D != null))
+                Debug.LogWarning(
+                    "SetSingleListener got a null callback on " + DescribeView() +
+                    ", so no action is bound to it.", this);
+
             if (btn != null)
             {
                 btn.onClick.RemoveAllListeners();
-                btn.onClick.AddListener(callback);
+                if (callback != null)
+                    btn.onClick.AddListener(callback);
             }
 
             if (btn3D != null)
             {
-                btn3D.SetTapHandler(() => callback());
+                // The empty handler takes the place of any earlier one, just as a real one would.
+                if (callback != null)
+                    btn3D.SetTapHandler(() => callback());
+                else
+                    btn3D.SetTapHandler(() => { });
             }
 
             return this;
@@ -136,6 +180,35 @@
             {
                 return transform as RectTransform;
             }
+        }
+
+        /// <summary>
+        /// Names this view by its hierarchy path for error messages. Also works after the view has
+        /// been destroyed, when name and transform can no longer be read.
+        /// </summary>
+        private string DescribeView()
+        {
+            if (this == null) return "a destroyed FlagView";
+
+            string path = name;
+            for (Transform t = transform.parent; t != null; t = t.parent)
+                path = t.name + "/" + path;
+
+            return "FlagView '" + path + "'";
+        }
+
+        /// <summary>
+        /// Lists types and not values, because a ToString that throws would hide the first error.
+        /// </summary>
+        private static string DescribeArguments(object[] objs)
+        {
+            if (objs.Length == 0) return "no arguments";
+
+            string[] types = new string[objs.Length];
+            for (int i = 0; i < objs.Length; i++)
+                types[i] = objs[i] == null ? "null" : objs[i].GetType().Name;
+
+            return objs.Length + " argument(s) (" + string.Join(", ", types) + ")";
         }
     }
 }
